The watch's round game manager asks the round service for the current game in three separate places, and two of them carry their own version of the explanation of when that costs a request. Starting work without waiting is also written two different ways, and the scorecard method packs two null cases into chained conditionals with odd indentation. Tidy this so that each rule is stated once and the scorecard cases can be read at a glance. Behaviour must stay exactly as it is for callers and subclasses, including which updates go through the observable game property and which do not.

The manager sits between the shared round logic and the round service, and nearly everything it does is one of two things: ask the service for the game and keep the answer, or start something without waiting for it. Both are short, which is probably why they are written out at each point of use. The cost is that the knowledge behind them is spread around as well.

The read of the game appears in LoadRoundDataAsync, PerformScoreUpdateAsync and ReloadRoundGameAsync. All three await RoundService.GetRoundGame(). The score path and the reload path each explain, in different words, that WatchRoundService has already stored the game by then and only goes further when that game is null. If that contract shifts, two comments need correcting, and the load path says nothing about it at all.

The three reads are not identical, though, and that is the trap in this cleanup. Loading and score updates assign the _roundGame field, while the reload assigns the RoundGame property. The setter probably raises a change notification, since the reload also reassigns SelectedHole from _selectedHole, which would be pointless if assignment had no side effect. Folding all three onto one kind of assignment would either silence pushed updates or add notifications to loading and scoring, so the distinction has to survive.

I therefore want one private method, PullRoundGameAsync, that awaits the service and then stores the result according to a publish argument. With true it assigns RoundGame, with false it assigns _roundGame. A boolean parameter is not always welcome, but the calls use the argument name, so publish: false reads clearly, and the choice between field and property becomes something stated instead of something a reader has to spot from an underscore.

The alternative is a helper for the two field assignments only, leaving the reload with its own read. That avoids the flag, but it keeps a second GetRoundGame call and a second copy of the explanation, which is the very duplication I am trying to remove. Another tempting shortcut is to fill the field first and then assign the property from it. I reject that because a setter that compares old and new values would find them equal and might skip its notification.

Take a score update while the field holds game A and the service stores game B. Today UpdateRoundScore is awaited, GetRoundGame returns B, and _roundGame becomes B without the property being assigned here. Afterwards UpdateRoundScore is still awaited first, PullRoundGameAsync receives B, publish is false, and _roundGame becomes B by the same direct assignment. For a reload with _selectedHole at 4, RoundGame is set to B through the property and then SelectedHole is set to 4, in that order both before and after.

Exceptions keep their route too. If GetRoundGame fails, the assignment never happens, and the failure passes through the awaited helper to whoever awaits the load, score or reload method. In the reload, SelectedHole is not touched in that case, as now, because the helper is awaited before that line. The null case is also unchanged: a null answer is stored just as it is today, by whichever assignment the path uses.

The background work has a similar split. FinalizeHoleChange wraps a single awaited call in a multi-line async lambda inside Task.Run, and ReloadRoundGame hands a method group to Task.Run. Neither keeps the returned task. RunInBackground takes a Func<Task> and makes that choice once, with a comment saying that nobody waits and that a failure does not reach the caller. For hole 7, SetCurrentHole(7) is still started from a pool thread and FinalizeHoleChange still returns at once.

I do not take this further and start observing failures in the background work. That would be a real change in behaviour and deserves its own discussion. I also leave ReloadRoundGame and ReloadRoundGameAsync in place with their present signatures, because they are protected and the second is virtual, so a subclass may call or override them. Passing ReloadRoundGameAsync as a method group still dispatches to an override.

GetRoundScorecard is the last awkward spot. It computes a provider through one conditional that yields null when there is no game, casts with as, and then tests the result in a second conditional, all with braces indented one level too deep. Two early answers say the same thing directly: no game means null, and a factory result that is an IRoundScorecardProvider is awaited. Anything else falls through to null. With RoundGame null, the present lines skip the factory and return null, and so do the new ones; with a game whose factory result is some other type, as gives null today and the type pattern simply does not match.

The public surface does not move. The program registers WatchRoundGameManager as the singleton behind IRoundGameManager, and the constructor and interface members that this depends on are left alone. Both new methods are private, so nothing outside can come to rely on them. The opening comment of the class should mention the single read path, since it already describes how loading, scoring and hole changes use the service.

Tests should pin down the distinction that is easiest to lose. With a fake service, a reload should assign RoundGame and then SelectedHole, while a load and a score update should leave the new game in place without going through the setter. For scoring, the fake should record UpdateRoundScore before GetRoundGame. For the scorecard, three cases are enough: no game, a game whose provider is not an IRoundScorecardProvider, and one whose provider returns a scorecard that must come back untouched. A hole change against a service whose send never completes should still return promptly.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared round game manager to the watch, where round data and scoring go through the
  * round service. Loading and score updates await the service, and hole changes are sent to it
- * without waiting. The service's events keep the manager in step with changes pushed from the
- * phone; they are registered in the constructor and removed in Dispose.
+ * without waiting. Every read of the round game goes through PullRoundGameAsync. The service's
+ * events keep the manager in step with changes pushed from the phone; they are registered in the
+ * constructor and removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,28 +34,51 @@
 
 		protected override async Task LoadRoundDataAsync()
 		{
-			_roundGame = await RoundService.GetRoundGame();
+			await PullRoundGameAsync(publish: false);
 			// Starts on hole 1 only when no hole has been selected yet.
 			_selectedHole ??= 1;
 		}
 
 		protected override void FinalizeHoleChange(int holeNumber)
 		{
-			// The hole change is sent in the background, so the caller does not wait for the send
-			// to finish.
-			Task.Run(async () =>
-			{
-				await RoundService.SetCurrentHole(holeNumber);
-			});
+			RunInBackground(async () => await RoundService.SetCurrentHole(holeNumber));
 		}
 
 		protected override async Task PerformScoreUpdateAsync(ScoreUpdateRequest scoreUpdateRequest)
 		{
 			await RoundService.UpdateRoundScore(scoreUpdateRequest);
-			// With WatchRoundService, UpdateRoundScore has already stored the returned game, so
-			// this GetRoundGame returns it without a new request unless it was null.
-			_roundGame = await RoundService.GetRoundGame();
+			await PullRoundGameAsync(publish: false);
 		}
+
+		#region Round Service Helpers
+
+		// Reads the round game from the service and keeps it. With WatchRoundService, a score
+		// update or a pushed change has already stored its game by the time this runs, so
+		// GetRoundGame returns that game without a new request; if it was null, the service asks
+		// the phone instead.
+		// With publish, the game is assigned through the RoundGame property; without it, only the
+		// backing field is set.
+		private async Task PullRoundGameAsync(bool publish)
+		{
+			var roundGame = await RoundService.GetRoundGame();
+			if (publish)
+			{
+				RoundGame = roundGame;
+			}
+			else
+			{
+				_roundGame = roundGame;
+			}
+		}
+
+		// Starts the work without making the caller wait for it to finish. The task is not kept,
+		// so a failure in the work does not reach the caller.
+		private static void RunInBackground(Func<Task> work)
+		{
+			Task.Run(work);
+		}
+
+		#endregion
 
 		#region Event Helpers
 
@@ -72,15 +96,12 @@
 
 		protected void ReloadRoundGame()
 		{
-			Task.Run(ReloadRoundGameAsync);
+			RunInBackground(ReloadRoundGameAsync);
 		}
 
 		protected virtual async Task ReloadRoundGameAsync()
 		{
-			// With WatchRoundService, UpdateRoundGame stores the pushed game before raising the
-			// event, so this returns it; if the pushed payload was null, the service asks the
-			// phone instead.
-			RoundGame = await RoundService.GetRoundGame();
+			await PullRoundGameAsync(publish: true);
 			SelectedHole = _selectedHole;
 		}
 
@@ -101,13 +122,21 @@
 		public WatchRoundGame WatchRoundGame => RoundGame as WatchRoundGame;
 
 		public async Task<RoundScorecard> GetRoundScorecard()
+		{
+			if (RoundGame == null)
 			{
-			// Returns null when there is no round game or when the factory's result is not an
-			// IRoundScorecardProvider.
-			var scorecardProvider = RoundGame != null ?
-				RoundScorecardProviderFactory.Create(RoundGame) as IRoundScorecardProvider : null;
-			return scorecardProvider != null ? await scorecardProvider.GetRoundScorecard() : null;
+				return null;
 			}
+
+			if (RoundScorecardProviderFactory.Create(RoundGame) is IRoundScorecardProvider scorecardProvider)
+			{
+				return await scorecardProvider.GetRoundScorecard();
+			}
+
+			// The factory's result is not an IRoundScorecardProvider, so there is no scorecard.
+			return null;
+		}
+
 		#endregion
 
 		#region IRoundGameManager Implementations
